The cloud storage helpers each spell out the same "logged on and cloud enabled" test, and IsCloudStorageEnabled and SaveCloudFile repeat it too. The helpers should share a single definition of when Steam cloud is usable, so it cannot drift between them. Nothing callers see should change.

The test `SteamClient.IsLoggedOn && SteamRemoteStorage.IsCloudEnabled` appears as its own condition in GetCloudTotalStorageBytes, GetCloudUsedStorageBytes, GetCloudRemainingStorageBytes and SaveCloudFile. IsCloudStorageEnabled uses it too, after `AllowSteamCloudSaves &&`. All five copies mean the same thing: the account and the app can use Steam cloud, whatever the in-game switch says. Each method then decides for itself whether AllowSteamCloudSaves also matters. If one copy gets a new requirement and the others do not, the quota getters and the save path could disagree about whether cloud is there at all. I want that base condition written once, in a small private static predicate, with all five sites calling it.

I considered routing these methods through GetSteamFeatureState instead, since the cloud reads already use it. That is not a refactor, though. GetSteamFeatureState also needs a manager instance and a valid client, and it requires AllowSteamCloudSaves. SaveCloudFile and the quota getters deliberately skip that switch, and callers rely on it: save code can write to the cloud while AllowSteamCloudSaves is false. For the same reason I do not reuse the instance method IsLoggedOn(). It checks SteamClient.IsValid first, so the behaviour would change when the client failed to initialise. The new predicate must be exactly the old two-part condition, in the same order, and must not read AllowSteamCloudSaves. IsCloudStorageEnabled keeps its own `AllowSteamCloudSaves &&` prefix in front of the call.

The existing comments stay true. The quota getters still return 0 when logged off or when cloud is disabled, whatever AllowSteamCloudSaves says. IsCloudStorageEnabled still skips the manager and client-validity checks. SaveCloudFile still writes without consulting the switch. I also document on the predicate that it ignores the switch, so nobody adds it there later.

Some examples. Logged on, cloud enabled and AllowSteamCloudSaves false: GetCloudUsedStorageBytes returns SteamRemoteStorage.QuotaUsedBytes before and after, and IsCloudStorageEnabled returns false before and after. Logged off: every quota getter returns 0, SaveCloudFile returns false and IsCloudStorageEnabled returns false, all as today. Existing tests that toggle AllowSteamCloudSaves should pass unchanged. A test worth pinning is that SaveCloudFile succeeds while the switch is off, so the predicate never picks up that flag.

@@ -237,12 +237,21 @@
             SteamUserStats.RequestCurrentStats();
         }
 
+        /// <summary>
+        /// True when the user is logged on and Steam cloud storage is enabled for the account and
+        /// app. AllowSteamCloudSaves is deliberately not consulted here.
+        /// </summary>
+        private static bool IsSteamCloudAvailable()
+        {
+            return SteamClient.IsLoggedOn && SteamRemoteStorage.IsCloudEnabled;
+        }
+
         public UInt64 GetCloudTotalStorageBytes()
         {
             UInt64 totalStorageBytes = 0;
             // Returns 0 when logged off or when cloud storage is disabled, whatever
             // AllowSteamCloudSaves says.
-            if (SteamClient.IsLoggedOn && SteamRemoteStorage.IsCloudEnabled)
+            if (IsSteamCloudAvailable())
             {
                 // Note: just in case, this is really number of bytes allowed for this user, not used.
                 totalStorageBytes = SteamRemoteStorage.QuotaBytes;
@@ -254,7 +263,7 @@
         public UInt64 GetCloudUsedStorageBytes()
         {
             UInt64 usedStorageBytes = 0;
-            if (SteamClient.IsLoggedOn && SteamRemoteStorage.IsCloudEnabled)
+            if (IsSteamCloudAvailable())
             {
                 usedStorageBytes = SteamRemoteStorage.QuotaUsedBytes;
             }
@@ -265,7 +274,7 @@
         public UInt64 GetCloudRemainingStorageBytes()
         {
             UInt64 remainingBytes = 0;
-            if (SteamClient.IsLoggedOn && SteamRemoteStorage.IsCloudEnabled)
+            if (IsSteamCloudAvailable())
             {
                 remainingBytes = SteamRemoteStorage.QuotaRemainingBytes;
             }
@@ -277,7 +286,7 @@
         {
             // Matches the fully enabled cloud state except that it does not check for a manager
             // instance or a valid client.
-            if (AllowSteamCloudSaves && SteamClient.IsLoggedOn && SteamRemoteStorage.IsCloudEnabled)
+            if (AllowSteamCloudSaves && IsSteamCloudAvailable())
             {
                 return true;
             }
@@ -368,7 +377,7 @@
             bool saveResult = false;
             // Writes whenever the user is logged on and cloud is enabled, without consulting
             // AllowSteamCloudSaves.
-            if (SteamClient.IsLoggedOn && SteamRemoteStorage.IsCloudEnabled)
+            if (IsSteamCloudAvailable())
             {
                 saveResult = SteamRemoteStorage.FileWrite(filePath, fileData);
             }
